The upgrade step that sets up the converters can only run against a database with no Converter table. If the table is already there, for example because it was made by hand or came in with restored data, the step fails at once and the upgrade cannot go on. It should accept an existing table, leave every converter in it as it stands, and add only those standard converters whose names are missing. One that was deleted or renamed will therefore come back under its standard name. A fresh database must end up with the same eight rows as today.

The script opens with a plain CREATE TABLE for [dbo].[Converter] and then runs eight unconditional INSERT statements, each in its own GO batch. Nothing asks whether the table exists, and the comment under the script says as much: a second run fails at its first statement. The header adds that a failure in any statement surfaces as one Exception, so an existing table stops the whole step rather than only the part that is already done.

Guarding only the CREATE TABLE would be worse than the present failure. With the table in place, the eight inserts would go through and every standard converter would appear twice. The lines I can see put no uniqueness rule on Name, so probably nothing in the database would object. Creation and seeding therefore each need a condition of their own.

For the table I put an OBJECT_ID test directly in front of CREATE TABLE, within the same batch. IF governs the single statement that follows it, so no BEGIN and END are needed and the column list stays untouched. I could instead query from C# and return early when the table is found, but that would leave a half-filled table half filled. A condition on each row handles empty, partial and complete tables alike, and it keeps everything in the one script handed to Executor.Execute with the caller's connection and transaction.

For the rows, the name is the natural key, since ID is an identity value and says nothing about which converter a row is. Name is a text column, and SQL Server refuses to compare text with the equals operator, so the check has to use LIKE. None of the eight names contains a percent sign, an underscore or a square bracket, so LIKE acts as a plain match here, with case handled by the column's collation. Each name now has to stand in both the check and the insert. Writing it twice for eight rows invites a mismatch that would quietly bring duplicates back, so I build the batch in a small private method, SeedConverter, that takes the name, the extensions and the type. Its arguments are fixed literals in this class, so plain concatenation is enough.

Take a table that already holds DWG To PDF with Enabled set to 0 and has no other rows. Today CREATE TABLE raises an error and the step ends in an exception. With the conditions in place, creation is skipped, the DWG row keeps its 0, and the other seven rows are added with Enabled 1 and Type 1. On a database without the table, all eight conditions hold, so the rows go in with the same values and in the same order as now, DWG first with Type 2 and Publisher last.

Two consequences deserve to be stated plainly. A standard converter that an administrator has deleted or renamed counts as missing, so it is inserted again when the step runs against that table. I accept this because the script has no means of telling a deliberate removal from an incomplete setup. Also, an existing table with different columns is not repaired: an insert that names a missing column still fails and surfaces as it does today.

How Executor.Execute divides the script at GO still has to be checked, though the present CREATE TABLE batch already spans many lines, so a two-line IF and INSERT batch is probably no trouble. I keep each GO alone on its line and keep the blank line at the end of the script, so the text has the same shape as before. The header and the comment below the script both describe unconditional behaviour, so their wording has to change too.

A test should run the step on an empty database and compare all eight rows, including Type and order. It should run the step again and expect eight rows and no exception. A third case should start with one disabled converter, then confirm that its row is unchanged and that exactly seven others appear.

@@ -1,5 +1,6 @@
 /*
- * Creates the Converter table and seeds it with eight enabled converters, each mapping a
+ * Creates the Converter table when it is missing and seeds it with those of eight enabled
+ * converters whose names it does not hold yet, each mapping a
  * semicolon-separated list of input extensions to PDF output. The script runs through
  * Executor.Execute inside the caller's transaction, so a failure in any statement surfaces as one
  * Exception naming the target version.
@@ -48,6 +49,18 @@
             cmd.ExecuteNonQuery();
 
         }
+        /// <summary>
+        /// Returns the batch that inserts one enabled PDF converter with empty Path and Arguments,
+        /// unless the table already holds a row of that name. The name is matched with LIKE
+        /// because a text column cannot be compared with =.
+        /// </summary>
+        static string SeedConverter(string name, string extensions, int type)
+        {
+            return @"IF NOT EXISTS (SELECT 1 FROM [dbo].[Converter] WHERE [Name] LIKE N'" + name + @"')
+INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'" + name + @"', N'', N'', N'" + extensions + @"', N'PDF', 1, " + type + @")
+GO
+";
+        }
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
 
@@ -57,6 +70,7 @@
                 // be NULL. The seed rows still store empty strings in both Path and Arguments and
                 // set Enabled to 1.
                 string strQuery = @"
+IF OBJECT_ID(N'[dbo].[Converter]', N'U') IS NULL
 CREATE TABLE [dbo].[Converter](
 	[ID] [bigint] IDENTITY(1,1) NOT NULL,
 	[Name] [text] NOT NULL,
@@ -72,27 +86,18 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 GO
-INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'DWG To PDF', N'', N'', N'dwg', N'PDF', 1, 2)
-GO
-INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'Word To PDF', N'', N'', N'doc;dot;docx;dotx;docm;dotm;rtf;odt', N'PDF', 1, 1)
-GO
-INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'Excel To PDF', N'', N'', N'xls;xlsx;xlsm;csv;odc', N'PDF', 1, 1)
-GO
-INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'Powerpoint To PDF', N'', N'', N'ppt;pptx;pptm;odp', N'PDF', 1, 1)
-GO
-INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'Outlook To PDF', N'', N'', N'msg', N'PDF', 1, 1)
-GO
-INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'Project To PDF', N'', N'', N'mpp', N'PDF', 1, 1)
-GO
-INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'Visio To PDF', N'', N'', N'vsd', N'PDF', 1, 1)
-GO
-INSERT [dbo].[Converter] ([Name], [Path], [Arguments], [Extensions], [OutExtension], [Enabled], [Type]) VALUES (N'Publisher To PDF', N'', N'', N'pub', N'PDF', 1, 1)
-GO
-
+" + SeedConverter("DWG To PDF", "dwg", 2)
+  + SeedConverter("Word To PDF", "doc;dot;docx;dotx;docm;dotm;rtf;odt", 1)
+  + SeedConverter("Excel To PDF", "xls;xlsx;xlsm;csv;odc", 1)
+  + SeedConverter("Powerpoint To PDF", "ppt;pptx;pptm;odp", 1)
+  + SeedConverter("Outlook To PDF", "msg", 1)
+  + SeedConverter("Project To PDF", "mpp", 1)
+  + SeedConverter("Visio To PDF", "vsd", 1)
+  + SeedConverter("Publisher To PDF", "pub", 1) + @"
 ";
-                // The DWG row carries Type 2 and the other seven rows carry Type 1, and the
-                // identity column numbers the rows in insert order. CREATE TABLE has no existence
-                // check, so running this step a second time fails at its first statement.
+                // The DWG row carries Type 2 and the other seven rows carry Type 1, and on a new
+                // table the identity column numbers the rows in insert order. Rows already present
+                // are left as they are, so a second run adds only the names that are missing.
                 Executor.Execute(strQuery, conn, trans);
             }
             catch (Exception ex)
